Managed code that receives a log entry through the COM interface has to undo its COM-friendly types by hand. The raw data is described as bytes but arrives as an object array, and a plain cast fails on elements that are not boxed bytes. The timestamp is UTC, yet the XML comment does not say so, and a value that has crossed COM no longer carries its kind, so converting it can shift the time. Give managed callers a ready way to read both values correctly from the interface, without changing the interface that existing implementers and COM clients depend on.

The interface is shaped for COM, and two of its properties lose something on the way. RawData is declared as object[] while both its summary and its Description speak of an array of bytes. Timestamp is a plain DateTime whose Description says "In UTC", while the XML summary right above it only says "the date and time of the log entry message". A managed developer reading IntelliSense sees the summary, not the Description, so the one fact that matters for correct use is easy to miss.

The raw data problem is one of element type. If every element is a boxed byte, an unboxing cast works. An implementation on the far side of COM is free to fill the array with other numeric variants, though, and script languages commonly produce 16-bit integers. Those arrive in managed code as boxed short values, and unboxing a short as a byte throws InvalidCastException. Nothing in the signature warns about that, so each consumer has to discover it and write its own loop.

The timestamp problem is quieter. COM automation passes dates as a DATE value, which has no room for DateTimeKind, so after a round trip the value has kind Unspecified. ToUniversalTime treats an Unspecified value as local time. Calling it looks like a harmless precaution, but it moves a value that is already UTC by the machine's offset, with no exception to give it away.

The obvious alternative is to add typed members to the interface itself. I rule that out. The interface carries a GUID and is visible to COM, so its layout is something clients may be bound to. It would also break implementers at compile time: _LogEntryEventArgsContract derives from the interface and implements its members explicitly, so a new member would demand a matching one there, and probably in LogEntryEventArgs as well. Changing RawData to byte[] has the same cost and alters what COM clients receive.

Extension methods avoid all of this. They work on anything typed as _LogEntryEventArgs, whether it is a managed object or a COM wrapper, and they leave the contract untouched. I put them in a static class directly under the interface, with the same leading underscore that the contract class already follows, and mark it ComVisible(false) because it has no meaning for COM. The ordering note in the interface gains a sentence saying that managed conveniences belong in that class, so that the next person is not tempted to add a property.

For the bytes, GetRawBytes converts each element with Convert.ToByte under the invariant culture instead of casting. Take an array holding a boxed byte 1 and a boxed short 200. Today a consumer that casts each element to byte gets the 1 and then an InvalidCastException on the second element. With the new method the result is a byte array holding 1 and 200. A short of 300 cannot be represented, and there Convert.ToByte throws OverflowException. I prefer that to silent truncation, and the documentation names it.

Two smaller cases need a decision. RawData is marked CanBeNull, so the method returns null when the property does; that keeps "no data" distinct from an empty array, which gives an empty result. A null element, which is how an empty variant shows up, becomes zero, because that is what Convert.ToByte does with a null object. That is lenient, so I state it in the remarks instead of leaving it to be found out. The property is read once into a local, since each read through a COM wrapper may copy the whole array.

For the time, GetTimestampUtc looks at the kind. Suppose the entry reports 12:00 on 1 March 2024 with kind Unspecified, on a machine two hours ahead of UTC. Calling ToUniversalTime on that today yields 10:00, which is wrong. The new method only stamps the kind and yields 12:00 marked Utc. A value already marked Utc comes back the same. If an implementation hands over a value explicitly marked Local, the kind is reliable information, so that one case really is converted.

What else has to change is documentation. The summary of Timestamp should say UTC, and both RawData and Timestamp should point at the matching method, because an extension method that nobody finds solves nothing. The Description texts stay as they are; they are what COM tooling may display, and they are already right about UTC. The class needs System.Globalization for the invariant culture.

Tests should use a small stub of the interface. For the bytes they should pin mixed byte and short elements, a null array, an empty array, a null element and an out-of-range value. For the time they should check that ticks are unchanged for Unspecified and Utc input, that the resulting kind is always Utc, and that Local input matches ToUniversalTime. The Unspecified check only has teeth on a machine whose zone is not UTC if it compares converted values, so comparing ticks directly is the safer assertion. Both methods should also reject a null entry with ArgumentNullException.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using JetBrains.Annotations;
@@ -14,6 +15,7 @@
     /// Provides data for the log entry event handlers.
     /// </summary>
     /// <seealso cref="LogEntryEventArgs"/>
+    /// <seealso cref="_LogEntryEventArgsExtensions"/>
     [ComVisible(true)]
     [System.Diagnostics.Contracts.ContractClass(typeof(_LogEntryEventArgsContract))]
     [BriviNex.BaseLib.Annotations.InterfaceKind(ComInterfaceKind.Object)]
@@ -41,7 +43,8 @@
         string DisplayString { [Description("The display string for the current object.")] get; }
 
         // IMPLEMENTATION NOTE: Ordering discipline:
-        // .NET Framework object properties, in their original order
+        // .NET Framework object properties, in their original order.
+        // Conveniences for managed callers belong in _LogEntryEventArgsExtensions, not here.
 
         /// <summary>
         /// Gets the application-specific subcategory associated with the message.
@@ -68,6 +71,7 @@
         /// <summary>
         /// Gets an array of bytes that holds the binary data associated with the entry.
         /// </summary>
+        /// <remarks>Managed callers can use <see cref="_LogEntryEventArgsExtensions.GetRawBytes"/>.</remarks>
         [CanBeNull]
         [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
         object[] RawData { [Description("An array of bytes that holds the binary data associated with the entry.")] get; }
@@ -80,8 +84,12 @@
         string Source { [Description("The name of the event source.")] get; }
 
         /// <summary>
-        /// Gets the date and time of the log entry message.
+        /// Gets the date and time of the log entry message, in UTC.
         /// </summary>
+        /// <remarks>
+        /// COM does not preserve <see cref="DateTime.Kind"/>. Managed callers can use
+        /// <see cref="_LogEntryEventArgsExtensions.GetTimestampUtc"/>.
+        /// </remarks>
         DateTime Timestamp { [Description("Date and time of the log entry message. In UTC.")] get; }
 
         /// <summary>
@@ -89,4 +97,50 @@
         /// </summary>
         DateTime TimestampLocal { [Description("Date and time of the log entry message. In local time.")] get; }
     }
+
+    /// <summary>
+    /// Reads the COM-friendly values of <see cref="_LogEntryEventArgs"/> as proper managed values.
+    /// </summary>
+    [ComVisible(false)]
+    [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
+    public static class _LogEntryEventArgsExtensions
+    {
+        /// <summary>
+        /// Gets the binary data associated with the entry as bytes, or null if there is none.
+        /// </summary>
+        /// <remarks>An element that holds no value becomes zero.</remarks>
+        /// <exception cref="OverflowException">An element does not fit in a byte.</exception>
+        [CanBeNull]
+        public static byte[] GetRawBytes([NotNull] this _LogEntryEventArgs entry)
+        {
+            if (entry == null)
+                throw new ArgumentNullException("entry");
+
+            object[] rawData = entry.RawData;
+            if (rawData == null)
+                return null;
+
+            // COM implementers may supply wider numeric types, which cannot be unboxed as bytes.
+            var bytes = new byte[rawData.Length];
+            for (int i = 0; i < rawData.Length; i++)
+                bytes[i] = Convert.ToByte(rawData[i], CultureInfo.InvariantCulture);
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Gets the date and time of the log entry message, always marked as UTC.
+        /// </summary>
+        public static DateTime GetTimestampUtc([NotNull] this _LogEntryEventArgs entry)
+        {
+            if (entry == null)
+                throw new ArgumentNullException("entry");
+
+            // An unspecified kind means UTC here, but ToUniversalTime would take it for local time.
+            DateTime timestamp = entry.Timestamp;
+            return timestamp.Kind == DateTimeKind.Local
+                ? timestamp.ToUniversalTime()
+                : DateTime.SpecifyKind(timestamp, DateTimeKind.Utc);
+        }
+    }
 }
